A building the player cannot afford ignores taps completely: the button is dead, so nothing explains the refusal and the existing can't-afford notification never follows a tap. Tapping such a selector should post that notification and briefly blink the price, then return it to red. Locked selectors must stay silent.

The selector's look should also follow its situation reliably. The price colour should change as soon as affordability does. A locked selector should always show the disabled unit art tinted black with a hidden price, whatever happens to the player's resources meanwhile.

The selector has three situations: locked, unlocked but too expensive, and unlocked and affordable. The present code only names one of them, through the `available` flag, and leaves the other two implied by whichever of `EnableSelector` or `DisableSelector` ran last. Each of those methods, plus `MarkAsLocked` and `MarkAsAvailable`, sets its own subset of label, sprites and touch processor. The problems I want to fix all come from those subsets not agreeing.

The first problem is the silent refusal. `DisableSelector` calls `touchProcessor.Deactivate()`, so when the bank cannot cover `buildPrice` the tap presumably never reaches `OnClick`. Yet `OnClick` has a branch for exactly this case: it tests `!WorldResourceBank.CanAfford(buildPrice)` and borrows a "PlayerCreatedBuildingButCantAfford" instance with the slot position and building id. For touch input that branch can only run if the displayed state is out of date, which is the opposite of when a player needs it.

The second problem is the label. `MarkAsLocked` and `MarkAsAvailable` both call `priceLabel.Commit()` after changing the label, but `EnableSelector` and `DisableSelector` assign `priceLabel.color` and stop there. Since the class commits wherever it writes text, I take it that the mesh needs it, so a colour change on its own probably stays unseen until something else commits. `MarkAsAvailable` shows it best: it commits the blue colour and then calls `UpdateStateDueToResource`, which may set red without committing.

The third problem is that a locked selector remembers its financial past. `EnableSelector` is guarded by `available`, while `DisableSelector` is not. A resource drop therefore swaps the icon of a locked selector to `disabledUnitSprite`, and a later rise does not swap it back. `MarkAsLocked` itself only tints whatever sprite happens to be there, so two locked selectors can carry different art under the same black tint.

I could patch each of these alone: remove one `Deactivate`, add two commits, add one guard. But the touch change makes the distinction between locked and unaffordable matter more than before, because one must be deaf and the other must listen, and the flag cannot express that. So I replace `available` with a private `SelectorState` and let a single `ChangeState` method write the label, both sprites and the touch processor. The processor is deactivated only for `Locked` and activated for the other two.

Take a building costing 50 with a bank that cannot pay for it. Under the present lines the label colour is set to red, the disabled sprites are used and the touch processor is off, so a tap does nothing. Under the new lines the sprites and the red are the same, the label is committed, and the processor is on. The tap reaches `OnClick`, the affordability test fails, the price turns white at once, and the can't-afford instance is borrowed as before. The button still looks disabled, which is right, because it still will not build.

For the blink I use six steps of 0.1 seconds, held as constants, starting on white. `Update` works out the step from the elapsed time: at 0.25 seconds the step is 2, which is even, so the price is white; at 0.35 seconds it is 3, so the price is red. Once the step reaches 6 the price is always drawn red, even though 6 is even, because the highlight also requires the step to be below the count. The label is only redrawn when the step changes, so `Update` costs one comparison when nothing is blinking.

I measure with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. If the game stops its time scale while the building menu is open, a delta-based blink would freeze on white. Real time also takes care of the menu closing halfway through: when the selector is active again, the first `Update` finds the time long past, clamps the step to the count and puts the red back. No separate clean-up on disable is needed.

Changes of state during a blink need care. If money arrives and the building becomes affordable, `ChangeState` sets `refusalStep` to the count, so the blink cannot overwrite the blue price; locking does the same. If resources change but the building remains too expensive, `ChangeState` draws red and leaves the step alone, so at worst a white step is cut short and the blink carries on at the next one. I accept that rather than add another condition. A second tap during a blink simply starts it again.

`OnClick` asks the bank directly, so it can find the player short while the state still says affordable. Blinking a blue price to white and then red would leave the sprites disagreeing with the label, so the refusal branch calls `UpdateStateDueToResource` before starting the blink. The locked check at the top of `OnClick` stays and now reads the state, so a locked selector ignores a click however it arrives. Any other route into `OnClick` that ends in a refusal gets the same blink.

For the locked look I settle on `disabledUnitSprite` under the black tint, since the button already uses the disabled sprite in that state. The tint itself stays in `MarkAsLocked` and `MarkAsAvailable` and does not move into `ChangeState`. `Awake` runs through `UpdateStateDueToResource`, and it does not touch the tint today; setting it from there would overwrite any tint configured on the sprite in a scene. `MarkAsAvailable` moves the state out of `Locked` first, because `UpdateStateDueToResource` now returns early for a locked selector.

The callers should not notice the restructuring. `BuildingSelection` holds an array of selectors and probably drives the lock through `MarkAsLocked` and `MarkAsAvailable`, whose signatures stay as they are. The example controls scene adds a `BuildingSelector` by passing "buildingId" as a field name, so I keep the serialized fields untouched and make the blink timing constants instead of new inspector fields that such a scene would have to fill in.

One consequence still has to be checked. An unaffordable selector now receives touches, so it may take a tap that earlier fell through to something behind it. `OnClick` also asserts that `emptySlot` is set, so a tap arriving while the menu is closing would hit that assertion. An affordable selector already carries the same risk, so this probably holds, but it is worth trying with a quick double tap on a purchase that empties the bank.

A test should pin the three states by what they do. An unaffordable selector leaves its touch processor active, and a tap yields the can't-afford notification with the building not created; the price is white right after the tap and red after 0.6 seconds. A locked selector with resources moving down and up keeps "?" and the disabled unit sprite, and its click does nothing. Unlocking must give a blue price when the bank can pay and a red one when it cannot, and a building that becomes affordable in mid-blink must stay blue.

@@ -21,6 +21,25 @@
 	/// The resource identifier for the disabled button base sprite.
 	/// </summary>
 	private const string DISABLED_BUTTON_SPRITE = "GenericButtonDisabledSliced";
+	
+	/// <summary>
+	/// The duration in seconds of each step of the refusal blink.
+	/// </summary>
+	private const float REFUSAL_STEP_DURATION = 0.1f;
+	
+	/// <summary>
+	/// The number of steps of the refusal blink. Even steps are highlighted.
+	/// </summary>
+	private const int REFUSAL_STEP_COUNT = 6;
+	
+	/// <summary>
+	/// The situations a selector can be in.
+	/// </summary>
+	private enum SelectorState {
+		Locked,
+		Unaffordable,
+		Affordable
+	}
 		
 	//==============================
 	// Variables
@@ -29,6 +48,11 @@
 	/// The color for the disabled state.
 	/// </summary>
 	private static readonly Color DISABLED_COLOR = Color.red;
+	
+	/// <summary>
+	/// The color the price blinks with when a tap is refused.
+	/// </summary>
+	private static readonly Color REFUSED_COLOR = Color.white;
 
 	/// <summary>
 	/// The color for the locked state.
@@ -111,9 +135,20 @@
 	private BoundedTouchProcessor touchProcessor;
 	
 	/// <summary>
-	/// Flag to indicate that this selector isn't locked.
-	/// </summary>
-	private bool available = true;
+	/// Stores the current situation of this selector.
+	/// </summary>
+	private SelectorState state = SelectorState.Unaffordable;
+	
+	/// <summary>
+	/// Stores the real time at which the last refusal blink started.
+	/// </summary>
+	private float refusalStartTime;
+	
+	/// <summary>
+	/// Stores the refusal blink step being shown. No blink is playing
+	/// once it reaches the step count.
+	/// </summary>
+	private int refusalStep = REFUSAL_STEP_COUNT;
 		
 	//==============================
 	// Unity interface
@@ -156,8 +191,8 @@
 		// handler registers on the bank's own notification system.
 		notificationSystem.AddHandler(this);
 		
-		// This must come after touchProcessor and buildPrice are set, because enabling or
-		// disabling the selector activates or deactivates the touch processor.
+		// This must come after touchProcessor and buildPrice are set, because changing the
+		// state shows the price and switches the touch processor.
 		UpdateStateDueToResource();
 		
 		touchProcessor = GetComponent<BoundedTouchProcessor>();
@@ -168,6 +203,30 @@
 
 		// Taps count only when released inside the bounded area.
 		touchProcessor.AddTouchReleasedInsideAction(OnClick);
+	}
+	
+	/// <summary>
+	/// Advances the blinking of the price after a refused tap.
+	/// </summary>
+	private void Update() {
+		if (refusalStep >= REFUSAL_STEP_COUNT) {
+			return;
+		}
+		
+		// Real time keeps the blink going while the game time is stopped, and ends an old blink
+		// at once if the selector was inactive in the meantime.
+		float elapsed = Time.realtimeSinceStartup - refusalStartTime;
+		int step = Mathf.Min((int) (elapsed / REFUSAL_STEP_DURATION), REFUSAL_STEP_COUNT);
+		
+		if (step == refusalStep) {
+			return;
+		}
+		
+		refusalStep = step;
+		
+		// The blink always ends on the resting color.
+		bool highlighted = step < REFUSAL_STEP_COUNT && step % 2 == 0;
+		ShowPrice(highlighted ? REFUSED_COLOR : DISABLED_COLOR);
 	}
 	
 	/// <summary>
@@ -191,7 +250,7 @@
 	/// </summary>
 	private void OnClick() {
 		// A locked selector ignores clicks regardless of the touch processor's state.
-		if (!available) {
+		if (state == SelectorState.Locked) {
 			return;
 		}
 		
@@ -200,9 +259,15 @@
 		Assertion.AssertNotNull(emptySlot);
 		
 		// Affordability is checked again at click time because resources may have changed since
-		// the last update. If the player cannot pay, nothing is withdrawn and only the
-		// can't-afford notification is posted.
+		// the last update. If the player cannot pay, nothing is withdrawn, the price blinks and
+		// the can't-afford notification is posted.
 		if (!WorldResourceBank.CanAfford(buildPrice)) {
+			// The shown state may lag behind the bank, so it is settled before the blink starts.
+			UpdateStateDueToResource();
+			refusalStartTime = Time.realtimeSinceStartup;
+			refusalStep = 0;
+			ShowPrice(REFUSED_COLOR);
+			
 			NotificationInstance instance = NotificationInstance.Borrow("PlayerCreatedBuildingButCantAfford");
 			instance.AddParameter("Position", emptySlot.transform.position);
 			instance.AddParameter("BuildingId", buildingId);
@@ -258,77 +323,69 @@
 	/// Changes the selector state depending on the resource situation.
 	/// </summary>
 	private void UpdateStateDueToResource() {
-		if (WorldResourceBank.CanAfford(buildPrice)) {
-			EnableSelector();
+		// Resource changes never touch a locked selector. Only MarkAsAvailable clears the lock.
+		if (state == SelectorState.Locked) {
+			return;
+		}
+		
+		ChangeState(WorldResourceBank.CanAfford(buildPrice) ?
+		            SelectorState.Affordable : SelectorState.Unaffordable);
+	}
+	
+	/// <summary>
+	/// Puts the selector into the given state and shows it.
+	/// </summary>
+	/// <param name="newState">The new state.</param>
+	private void ChangeState(SelectorState newState) {
+		state = newState;
+		
+		// A refusal blink only makes sense while the building is too expensive.
+		if (state != SelectorState.Unaffordable) {
+			refusalStep = REFUSAL_STEP_COUNT;
+		}
+		
+		bool affordable = state == SelectorState.Affordable;
+		ShowPrice(affordable ? ENABLED_COLOR : DISABLED_COLOR);
+		unitSprite.SetSprite(affordable ? enabledUnitSprite : disabledUnitSprite);
+		buttonSprite.SetSprite(affordable ? ENABLED_BUTTON_SPRITE : DISABLED_BUTTON_SPRITE);
+		
+		// An unaffordable selector still listens to taps, so that it can answer them.
+		if (state == SelectorState.Locked) {
+			touchProcessor.Deactivate();
 		} else {
-			DisableSelector();
-		}
-	}
-	
-	/// <summary>
-	/// Enables building construction.
-	/// </summary>
-	private void EnableSelector() {
-		// Resource changes never re-enable a locked selector. Only MarkAsAvailable clears the
-		// lock.
-		if (available) {
-			priceLabel.color = ENABLED_COLOR;
-			unitSprite.SetSprite(enabledUnitSprite);
-			
 			touchProcessor.Activate();
-			
-			buttonSprite.SetSprite(ENABLED_BUTTON_SPRITE);
-		}
-	}
-	
-	/// <summary>
-	/// Disables building construction.
-	/// </summary>
-	private void DisableSelector() {
-		// There is no lock guard here. Disabling applies the same red label and disabled button
-		// that the locked state already uses.
-		priceLabel.color = DISABLED_COLOR;
-		unitSprite.SetSprite(disabledUnitSprite);
-		
-		touchProcessor.Deactivate();
-		
-		buttonSprite.SetSprite(DISABLED_BUTTON_SPRITE);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the price with the given color. The price is hidden while locked.
+	/// </summary>
+	/// <param name="color">The color of the label.</param>
+	private void ShowPrice(Color color) {
+		priceLabel.text = state == SelectorState.Locked ? "?" : buildPrice.ToString();
+		priceLabel.color = color;
+		priceLabel.Commit();
 	}
 	
 	/// <summary>
 	/// Puts this selector into locked state.
 	/// </summary>
 	public void MarkAsLocked() {
-		available = false;
-		
-		// Lock changes.
-		priceLabel.color = DISABLED_COLOR;
-		// The price is hidden while locked. MarkAsAvailable restores it from buildPrice.
-		priceLabel.text = "?";
-		priceLabel.Commit();
-		
-		// The lock tints the unit sprite black instead of swapping it. MarkAsAvailable sets it
-		// back to white.
+		// The lock tints the disabled unit sprite black. MarkAsAvailable sets the tint back to
+		// white.
 		unitSprite.color = LOCKED_COLOR;
-		touchProcessor.Deactivate();
-
-		buttonSprite.SetSprite(DISABLED_BUTTON_SPRITE);
+		
+		ChangeState(SelectorState.Locked);
 	}
 	
 	/// <summary>
 	/// Unlocks the selector and makes it available.
 	/// </summary>
 	public void MarkAsAvailable() {
-		available = true;
-		
-		priceLabel.color = ENABLED_COLOR;
-		priceLabel.text = buildPrice.ToString();
-		priceLabel.Commit();
-	
 		unitSprite.color = AVAILABLE_COLOR;
 		
-		// This settles the final look, since the enabled colour set above is wrong if the player
-		// cannot afford the building.
+		// Leaving the locked state lets the resource situation settle the final state and look.
+		state = SelectorState.Unaffordable;
 		UpdateStateDueToResource();
 	}
 
